Get-NcAutoSupportDestination treats a blank filter as no filter at all. If a script passes an empty string to -Node or -Destination, typically from a variable that was never filled in, the caller silently gets destinations they meant to exclude, up to every destination on every node.

A blank entry in either parameter, alone or among valid names, should stop the command with an error that names the parameter and says which entry is at fault. White space alone counts as blank. Leaving a parameter out, or passing $null or an empty array, must still mean unfiltered. The help comments should say so.

GetQuery turns Node and Destination into two strings through GetOrQueryStringFromArguments, then builds a query only if at least one of them is not empty. When both are empty it returns null, and the comment above that condition says what null means: every destination on every node is listed. The condition looks only at the combined strings, so it cannot tell a parameter that was never given from one that was given with nothing useful in it.

That is the cause of the problem. Take -Destination '' with no -Node. PowerShell binds Destination to an array holding one empty string. The combining helper is inherited, so I infer its behaviour, but for that array it probably yields an empty or null string. Both halves of the condition are then false, GetQuery returns null, and the caller who asked for one destination gets the complete list with no hint that the filter was dropped. In a script that acts on the output, that is the worst direction to fail in.

The mixed case is quieter. With -Node '' -Destination 'smtp*', the condition holds because of the destination, but the node half is still empty, so the query is probably sent with no node restriction and the match runs across all nodes. White space goes the other way: a Node of two spaces passes IsNullOrEmpty, so it is probably sent as a literal pattern and matches nothing useful. One mistake shows up either as too many results or as puzzlingly few.

The check has to run on the raw arrays, before they are combined, because that is the last point at which a blank entry can be recognised and its position counted. So GetQuery first passes Node, then Destination, to a small private method, RejectBlankEntries, and only afterwards builds the strings. For -Destination '' the result becomes an error reading "The value given for -Destination is blank. Supply a name or pattern, or omit -Destination to leave the results unfiltered by it." For -Node 'node1','','node3' it begins "Entry 2 of 3 given for -Node is blank." The position is worth stating because such lists usually come from a file or another command, where a stray blank is hard to spot.

The obvious alternative is a ValidateNotNullOrEmpty attribute on each parameter. I decide against it for two reasons. It also refuses $null and an empty array, and scripts may well pass an unset variable on purpose to mean "no filter"; that works today and should go on working. It also lets white space through, and its stock message would not explain that omitting the parameter is the way to ask for everything.

Another option is to drop blank entries and carry on with the rest. That suits 'node1','' but does nothing for the single blank value, where dropping it leaves no filter and brings back the very result I want to prevent. A warning has a similar weakness: the full list still goes down the pipeline, and whatever consumes it has already acted by the time someone reads the warning. Refusing any blank entry, even beside good ones, is one rule that is easy to state. It does mean that a mixed list which may get through today now fails, and the help comments say so.

I choose a terminating error over a non-terminating one because of where the check sits. GetQuery has to return something, and null already means "list everything", so writing an error and returning would still fetch the whole list. The cost falls on pipeline input: both parameters bind by property name, so an incoming object with a blank Node stops the command instead of being skipped. I accept that, since skipping single records would mean taking over record processing from the base class, which is a larger step than this problem calls for.

The error is raised with ThrowTerminatingError and an ErrorRecord in the InvalidArgument category, with a fixed error id so that scripts can recognise it without parsing text. The offending array goes in as the target object. I keep the parameter name out of the ArgumentException constructor, because passing it there makes .NET append its own parameter line to a message that already names the parameter. The blank test uses Trim and a length comparison, not IsNullOrWhiteSpace, so it does not depend on a newer framework than the project may target.

A null array returns at once from the new method, and an empty array gives no match from Array.FindIndex, so both go on to the existing condition exactly as before. The comment above that condition should now record that empty strings there mean an absent filter and not a blank one, since the new check is what makes that safe to assume.

Tests should pin down the single empty string for each parameter, a white-space value, and a three-entry list with the blank in the middle, checking the "2 of 3" wording and the error id. They should also confirm that no arguments, $null and an empty array still produce a null query, and that an ordinary pattern such as 'smtp*' still ends up in the query. It also remains to be checked that the base class lets the terminating error through unaltered when it calls GetQuery.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <para>
     /// <para>The <c>autosupport-destinations-get-iter</c> API returns the list of destinations used to deliver AutoSupport messages on one or more nodes.</para>
+    /// <para>
+    /// Omitting both filters lists every destination on every node.  A filter that is supplied with a blank entry
+    /// stops the cmdlet with an error, so that a mistyped or unset value is never taken as a request for everything.
+    /// </para>
     /// </para>
     /// </summary>
     /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo" />
@@ -22,6 +26,10 @@
         /// <summary>
         /// <para>
         /// <para>The name of the controller that owns the destination configuration.  Data ONTAP wildcards are permitted. </para>
+        /// <para>
+        /// An entry that is empty or only white space is refused with an error, even beside valid entries.  Omit the
+        /// parameter, or pass <c>$null</c> or an empty array, to leave the results unfiltered by node.
+        /// </para>
         /// </para>
         /// </summary>
         /// <remarks>
@@ -37,6 +45,10 @@
         /// <summary>
         /// <para>
         /// <para>Destination(s) used to deliver AutoSupport messages.  Data ONTAP wildcards are permitted. </para>
+        /// <para>
+        /// An entry that is empty or only white space is refused with an error, even beside valid entries.  Omit the
+        /// parameter, or pass <c>$null</c> or an empty array, to leave the results unfiltered by destination.
+        /// </para>
         /// </para>
         /// </summary>
         /// <remarks>
@@ -64,13 +76,19 @@
         /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo" />
         protected override DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo GetQuery()
         {
+            // Checked before the entries are combined: afterwards a blank filter can no longer be
+            // told apart from one that was not supplied.
+            RejectBlankEntries("Node", Node);
+            RejectBlankEntries("Destination", Destination);
+
             string _Node  = GetOrQueryStringFromArguments(Node);
             // Multiple destination patterns are combined into one string, which is then sent as a
             // single element of Destinations.
             string _Destination  = GetOrQueryStringFromArguments(Destination);
 
             // A query object is built when either filter is present; with neither, null is
-            // returned so every destination on every node is listed.
+            // returned so every destination on every node is listed.  Blank entries have been
+            // refused above, so an empty string here means that the filter is absent.
             if (!string.IsNullOrEmpty(_Node) || !string.IsNullOrEmpty(_Destination))
             {
                 var _query = 
@@ -96,5 +114,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// <para>Stops the cmdlet with an error if a supplied filter has an entry that is empty or only white space.</para>
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, as the user types it.</param>
+        /// <param name="entries">The entries supplied for the parameter, or null if there are none.</param>
+        private void RejectBlankEntries(string parameterName, string[] entries)
+        {
+            // Null and an empty array both mean that no filter is wanted.
+            if (entries == null) return;
+
+            int index = Array.FindIndex(entries, entry => entry == null || entry.Trim().Length == 0);
+            if (index < 0) return;
+
+            string problem = entries.Length == 1
+                ? string.Format("The value given for -{0} is blank.", parameterName)
+                : string.Format("Entry {0} of {1} given for -{2} is blank.", index + 1, entries.Length, parameterName);
+
+            string advice = string.Format(
+                "Supply a name or pattern, or omit -{0} to leave the results unfiltered by it.",
+                parameterName);
+
+            // The error has to be terminating: GetQuery can only go on by returning a query, and a
+            // null query would list every destination.
+            ThrowTerminatingError(
+                new ErrorRecord(
+                    new ArgumentException(problem + " " + advice),
+                    "BlankFilterEntry",
+                    ErrorCategory.InvalidArgument,
+                    entries));
+        }
     }
 }
